Asking for the path of a day's activity file or folder without wanting directories created still creates the parent activity folder, so a plain lookup writes to disk. Nothing can say which days have recorded activity either: a reader must guess dates or repeat the folder naming. Make lookups that decline creation leave the disk untouched, and let callers ask, for an inclusive range of days, which days have an activity folder and which active-organizations and usage files exist, oldest first, creating nothing. Returned paths, folder names, and lookups that do ask for creation must stay as they are.

The per-day getters take a flag that says whether the directory should exist when they return. The path is built in GetActivityFolderForDate, which combines GetActivityFolder() with the formatted date and calls EnsureDirectoryExists.Create on the day folder only when the flag is true. The trouble is the first operand: GetActivityFolder() creates the activity folder every time it runs, so a caller that passes false still causes a directory to be made. The summary on GetActiveOrganizationsFilePathForDate admits this, saying the parent is created anyway.

That matters because false is what a reader passes. The organization usage controller asks for both the active-organizations path and the usage path with false, just to look at what is there. A read should not need write permission on the cloud config folder, and it should not leave an empty activity folder behind on a server that has never recorded anything.

The second gap is in the same place. The naming rule for day folders, yyyy-MM-dd, sits inside GetActivityFolderForDate as a literal, and only the forward direction exists: date in, path out. A reader that wants everything recorded over a period must either probe every date in turn or enumerate the activity folder and interpret the names itself. The usage monitor already wraps GetActivityFolder() in a DirectoryInfo, so it probably does something of that kind. The class that names the folders should also be the one that reads the names back.

For the first part I separate knowing the path from making it exist. GetActivityFolderPath only combines the config folder with ACTIVITY_FOLDER. GetActivityFolder uses it and keeps creating the directory, because its own comment promises a path that exists and the monitor may depend on that. GetActivityFolderForDate picks GetActivityFolder when the flag is true and GetActivityFolderPath when it is false.

I could use the plain path in both cases and let the creation of the day folder bring its parent along. That relies on EnsureDirectoryExists.Create making missing parents, which is likely but not something these lines establish. Keeping GetActivityFolder on the true branch means the same two creation calls happen in the same order as now, so writers see no difference at all.

Take a config folder of /srv/cloud with no activity folder yet, and a lookup for 5 March 2024 at 14:30 with the flag false. The present code creates /srv/cloud/activity and returns a path inside /srv/cloud/activity/2024-03-05. The new code returns the identical path and creates nothing. With the flag true, both versions create the activity folder, then the day folder, and return the same path.

The only caller that could notice is one that passes false and then relies on the activity folder being there. It could not write its file anyway unless the day folder already existed, and in that case the parent exists too. One that lists the parent after passing false would be affected; the backup scheduler's use of the active-organizations path still has to be checked for that, though it most likely just tests for the file or reads it.

For the second part, GetActivityDates returns the days that have a folder, and two further getters return the existing active-organizations files and the existing usage files for a range. They share GetActivityFilePaths, which walks the days and keeps a path only if the file is there. That check is needed because the day folder and its files are separate facts: the snapshot code requests the day folder with creation, so a folder can exist before any particular file in it does.

I leave the monthly baseline and pending files out of the file listings. Their constants speak of a month, and a range of days is not obviously the right question for them. A caller that needs them can still take the days from GetActivityDates and use the existing getters with false. Adding two more methods on a guess would only widen the surface.

I prefer enumerating the directory to testing each date between the bounds. With a range from DateTime.MinValue to today, probing would mean hundreds of thousands of existence checks, while enumeration costs only as much as there are folders. The price is that names have to be parsed, so anything that does not match the format exactly is skipped. A stray folder called old-data is ignored instead of raising an error in a reader.

The bounds need care. A folder name carries only a date, so it parses to midnight. Suppose the folders are 2024-03-01, 2024-03-02, 2024-03-10 and old-data, and the range runs from 1 March at 18:00 to 2 March at 00:00. Comparing against the raw start would drop 1 March, since its midnight is before 18:00. Comparing against utcFrom.Date and utcTo.Date keeps 1 and 2 March, leaves out the 10th and never considers old-data. Both ends are included, a single day can be asked for by passing it twice, and an inverted range simply gives an empty list.

Parsing has to mirror the formatting. ToString with only a format string uses the current culture, calendar included, so I parse with CultureInfo.CurrentCulture as well. Switching both sides to the invariant culture looks tidier, but on a server whose culture uses another calendar it would rename the folders from that moment on and strand the ones already written. I share the format through ACTIVITY_DATE_FORMAT and leave the names alone. AssumeUniversal together with AdjustToUniversal marks the parsed day as UTC without shifting it by the local offset, which matches the utcDate naming.

Order is made explicit with a sort, because directory enumeration does not promise one, and the file listings inherit it from the days. When the activity folder is missing, GetActivityDates returns an empty list before enumerating, which keeps the new getters free of side effects on a fresh server. The summary that describes the old parent creation becomes false, so it has to state the new rule, and the header should mention the range getters too.

Tests can point SetForTesting at an empty temporary folder. They should pin that a false lookup and every range getter leave that folder empty, that a true lookup still creates the day folder, and that GetActivityFolder still creates its own. For ranges they should cover inclusive bounds with times of day, oldest-first order, a folder with an unrelated name, an inverted range, and a day folder that holds the usage file but not the active-organizations file. A round trip under a culture with a non-Gregorian calendar is worth adding, since that is the case a later tidy-up would most easily break.

@@ -5,11 +5,15 @@
  * when one is set. Otherwise it comes from the server configuration, resolved against ServerPath
  * when relative. GetActivityFolder, GetFileToUploadActivityFolder and
  * GetOrganizationFilePathFromBasePath create their directory on every call. The date and
- * submit-number getters create the directory only when their flag is true. SetForTesting and Reset
- * change one static value that every later call sees.
+ * submit-number getters create the directory only when their flag is true, and otherwise leave the
+ * disk untouched. The range getters list the days, or the files of one kind, already recorded under
+ * "activity", oldest day first, and never create anything. SetForTesting and Reset change one
+ * static value that every later call sees.
  */
 using System;
 
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using DatalayerFs.Cloud;
 
@@ -69,8 +73,9 @@
         }
 
         /// <summary>
-        /// The flag only controls the per-day folder; the parent activity folder is created anyway
-        /// by GetActivityFolder.
+        /// When the flag is false nothing is created, not even the parent activity folder, so the
+        /// returned path may point into a folder that does not exist. The other date getters treat
+        /// their flag the same way.
         /// </summary>
         public static string GetActiveOrganizationsFilePathForDate(
             DateTime utcDate, bool ensureDirectoryExist)
@@ -109,7 +114,8 @@
             // Only the date part of the value appears in the folder name, so all times on the same
             // day share one folder; the value is not converted to UTC here.
             string activityFolder = Path.Combine(
-                GetActivityFolder(), utcDate.ToString("yyyy-MM-dd"));
+                ensureDirectoryExists ? GetActivityFolder() : GetActivityFolderPath(),
+                utcDate.ToString(ACTIVITY_DATE_FORMAT));
 
             if (ensureDirectoryExists)
                 EnsureDirectoryExists.Create(activityFolder);
@@ -120,7 +126,7 @@
         public static string GetActivityFolder()
         {
             // The directory is created on every call, so callers receive a path that exists.
-            string activityFolder = Path.Combine(GetCloudConfigFolder(), ACTIVITY_FOLDER);
+            string activityFolder = GetActivityFolderPath();
             EnsureDirectoryExists.Create(activityFolder);
             return activityFolder;
         }
@@ -130,6 +136,56 @@
             string activityFolder = Path.Combine(GetCloudConfigFolder(), FILE_UPLOAD_ACTIVITY_FOLDER);
             EnsureDirectoryExists.Create(activityFolder);
             return activityFolder;
+        }
+
+        /// <summary>
+        /// Days from utcFrom to utcTo, both included, that already have an activity folder, oldest
+        /// first. Only the date part of the bounds counts. Nothing is created; the list is empty
+        /// when the activity folder does not exist or the range is inverted.
+        /// </summary>
+        public static List<DateTime> GetActivityDates(DateTime utcFrom, DateTime utcTo)
+        {
+            List<DateTime> result = new List<DateTime>();
+
+            DirectoryInfo activityDir = new DirectoryInfo(GetActivityFolderPath());
+            if (!activityDir.Exists)
+                return result;
+
+            foreach (DirectoryInfo dayDir in activityDir.GetDirectories())
+            {
+                DateTime day;
+
+                // A folder that is not named after a day holds no daily activity.
+                if (!TryParseActivityDate(dayDir.Name, out day))
+                    continue;
+
+                if (day < utcFrom.Date || day > utcTo.Date)
+                    continue;
+
+                result.Add(day);
+            }
+
+            // The file system does not guarantee any order.
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// Existing active organizations files for the days that GetActivityDates returns.
+        /// </summary>
+        public static List<string> GetActiveOrganizationsFilePaths(
+            DateTime utcFrom, DateTime utcTo)
+        {
+            return GetActivityFilePaths(utcFrom, utcTo, ACTIVE_ORGANIZATIONS_FILE);
+        }
+
+        /// <summary>
+        /// Existing active organizations usage files for the days that GetActivityDates returns.
+        /// </summary>
+        public static List<string> GetActiveOrganizationsUsageFilePaths(
+            DateTime utcFrom, DateTime utcTo)
+        {
+            return GetActivityFilePaths(utcFrom, utcTo, ACTIVE_ORGANIZATIONS_USAGE_FILE);
         }
 
         public static string GetOrganizationFilePathFromBasePath(
@@ -142,6 +198,40 @@
             EnsureDirectoryExists.Create(orgFolder);
 
             return Path.Combine(orgFolder, file);
+        }
+
+        static List<string> GetActivityFilePaths(DateTime utcFrom, DateTime utcTo, string file)
+        {
+            List<string> result = new List<string>();
+
+            foreach (DateTime day in GetActivityDates(utcFrom, utcTo))
+            {
+                string filePath = Path.Combine(GetActivityFolderForDate(day, false), file);
+
+                // A day folder can exist without holding every kind of file.
+                if (File.Exists(filePath))
+                    result.Add(filePath);
+            }
+
+            return result;
+        }
+
+        static bool TryParseActivityDate(string folderName, out DateTime utcDate)
+        {
+            // GetActivityFolderForDate names the folders with the current culture, so they are
+            // read back with the same one.
+            return DateTime.TryParseExact(
+                folderName,
+                ACTIVITY_DATE_FORMAT,
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out utcDate);
+        }
+
+        // Only builds the path; GetActivityFolder also creates the directory.
+        static string GetActivityFolderPath()
+        {
+            return Path.Combine(GetCloudConfigFolder(), ACTIVITY_FOLDER);
         }
 
         /// <summary>
@@ -156,6 +246,7 @@
         const string MONTHLY_USAGE_BASELINE_FILE = "monthlyusagebaseline.dat";
         const string MONTHLY_USAGE_BASELINE_PENDING_FILE = "monthlyusagebaseline.pending";
         const string ACTIVITY_FOLDER = "activity";
+        const string ACTIVITY_DATE_FORMAT = "yyyy-MM-dd";
         const string FILE_UPLOAD_ACTIVITY_FOLDER = "filetouploadactivity";
     }
 }
